When a compilation fails in the macrocode compiler panel, the player cannot start another one there. Every further request answers that the compilation has already ended, exactly as after a success, until the panel is opened again. We want a setting on the panel that allows a chosen number of new attempts after a failure without reopening it. Each new attempt should start from a freshly prepared view. Success must still end the matter, the existing coding status checks must still apply, and reopening should restore the full allowance. By default nothing changes: one attempt per opening.

DoCompile treats a finished compilation as final. Once the coding status is readyToCompile or readyToSync, the next question is whether compilerState equals CompilerState.result, and if it does the only outcome is the compilationAlreadyEnded sentence. That state is reached on success and on failure alike, as the comment at the end of Anm_OnSlideFolded says, so the panel gives a failed attempt the same answer as a successful one.

The only way back is OnOpenStarted, which sets the state to waitCompileStart; its comment says that this reset is what lets DoCompile start again. For a success that makes sense, since nothing is left to do. For a failure it is awkward: the player sees the red icon and the compilationFailed message, perhaps corrects something in the editor, and then has to open the panel again just to press the same button.

The missing piece is the outcome. compilerState only says that a result exists, not which one. I could add a separate failed value to CompilerState, but that enum is declared elsewhere and other code probably compares against result, so a new value could slip past those comparisons. Setting the state back to waitCompileStart after a failure is also tempting, yet it would make the panel claim that nothing has happened while it is showing a result. I prefer to leave the state's meaning alone and remember the failure beside it.

What I remember is the software that failed, in failedSoftware, rather than a plain boolean. Configurer can hand the panel another software while the state is still result, and a bare flag would then let the failure of one program pay for an attempt at another. Comparing failedSoftware with the current software closes that hole with no extra bookkeeping. If the editor replaces the object instead of modifying it after a correction, the comparison fails and the player gets today's refusal; probably the same object is kept, but that still has to be checked.

The allowance is a public integer, maxRetriesAfterFailure, so it can be set on the prefab like the other public fields. Its default is 0, and the test is retriesUsed < maxRetriesAfterFailure, so 0 and any negative value both mean no retry. A boolean would be smaller, but it would offer only never or always, and a design that wants compilation to carry some risk needs something in between.

Take the default first, with a software in readyToCompile whose first attempt has just failed. At present a second DoCompile finds result and says compilationAlreadyEnded. With the allowance at 0, retriesUsed is 0 as well, 0 < 0 is false, CanRetry returns false, and the same sentence appears. An existing prefab without the setting therefore behaves as it does now.

Now take an allowance of 2, with the status still ready and every attempt failing. At present the second call is refused. With the new rule the second call sees 0 < 2 and starts, the third sees 1 < 2 and starts, and the fourth sees 2 < 2, which is false, so it gets compilationAlreadyEnded. That makes three attempts in one opening: the original and two retries. Had the second attempt succeeded, failedSoftware would have stayed null and the third call would have been refused despite the retry left over.

The order of the checks matters. An ongoing compilation is still answered before anything else, and the coding status is still examined before the result state. If a failure moves the software to some other status, the player gets the unresolvedIssuesLeft answer and no retry is spent; once the status is ready again, the retry is available. I count the retry only inside the IsOpen(true) branch, so a request refused because the program is not open costs nothing either.

A retry must not play on top of the leftovers of the previous attempt. PrepareRetry hides both gauges, as OnOpenStarted does, and calls Configurer again with the same software, which puts the 3D view and the seven-square grid back in their starting condition. This happens before the state becomes compiling and the animation begins. I considered calling OnOpenStarted itself, but it now restores the allowance, so every retry would refund itself and the limit would never be reached.

Clearing failedSoftware in PrepareRetry is what keeps the success branch free of extra work. Every attempt begins with it null, either because the panel has just opened or because the retry has just been prepared, and only the failure branch fills it. The compilerState summary, the order described at the top of DoCompile and the note in OnOpenStarted each state or imply that a result always blocks a restart, so they have to be reworded to stay true.

The callers need no change. The window class already calls OnOpenStarted, Configurer and DoCompile on this panel, and their signatures stay as they are. The result icon is a point to look at in play: its sprite changes only when an outcome arrives, so the red one stays assigned during a retry. Whether it can be seen then probably depends on the panel's animation, and I would rather check that than toggle the image from here.

Tests should pin down the default first: after a failure with an allowance of 0, DoCompile leaves the state at result. With an allowance of 1, a failure followed by DoCompile should reach compiling, and a second failure should refuse the next call. Further cases are a success with retries left, which must refuse, a different software configured after a failure, which must also refuse, and OnOpenStarted after the allowance is spent, which must give it back in full.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Moves from waitCompileStart (OnOpenStarted) to compiling (DoCompile) to result
-        /// (Anm_OnSlideFolded); DoCompile refuses to start while in compiling or result.
+        /// (Anm_OnSlideFolded); DoCompile refuses to start while in compiling, and also in result
+        /// unless the failed compilation may be retried (see maxRetriesAfterFailure).
         /// </summary>
         public CompilerState compilerState;
         public Animator MainAnim;
@@ -39,6 +40,23 @@
         /// </summary>
         public CharacterBase selectedLG = CharacterBase.aelita;
 
+        /// <summary>
+        /// Number of times DoCompile may start again after a failed result while the panel stays
+        /// open; 0 (the default) or less allows a single attempt per opening.
+        /// </summary>
+        public int maxRetriesAfterFailure = 0;
+
+        /// <summary>
+        /// Software whose compilation failed in the last finished attempt; null before any
+        /// attempt, during a retry and after a success.
+        /// </summary>
+        private SoftwareCode failedSoftware;
+
+        /// <summary>
+        /// Retries already started since the last OnOpenStarted.
+        /// </summary>
+        private int retriesUsed;
+
 
 
         public void SetActionLink(PrgMacrocodeCompiler _action)
@@ -154,8 +172,8 @@
         {
             // Checks run in this order: no software does nothing; an ongoing compile reports
             // progress; a coding status other than readyToCompile or readyToSync reports
-            // unresolved issues; a finished result reports that compilation already ended; finally
-            // the program must be open.
+            // unresolved issues; a finished result reports that compilation already ended, unless
+            // it is a failure that may still be retried; finally the program must be open.
             if (this.software != null)
             { 
                 if (this.compilerState == CompilerState.compiling)
@@ -164,7 +182,9 @@
                 }
                 else if (this.software.codingStatus == CodingStatus.readyToCompile || this.software.codingStatus == CodingStatus.readyToSync)
                 {
-                    if (this.compilerState == CompilerState.result)
+                    bool isRetry = this.CanRetry();
+
+                    if (this.compilerState == CompilerState.result && isRetry == false)
                     {
                         this.logicAction.CompositeSentence("compilationAlreadyEnded", true);
                     }
@@ -172,6 +192,13 @@
                     {
                         if (this.logicAction.IsOpen(true))
                         {
+                            // Counted only once the program is known to be open, so a refused
+                            // request does not cost a retry.
+                            if (isRetry)
+                            {
+                                this.PrepareRetry();
+                            }
+
                             // The state changes before the animation starts, so a repeated
                             // DoCompile call reports progress instead of restarting; the outcome
                             // arrives later through Anm_OnSlideFolded.
@@ -198,8 +225,42 @@
 
             autocloseGauge_red.gameObject.SetActive(false); 
             autocloseGauge_green.gameObject.SetActive(false); 
-            // Resetting the state here is what lets DoCompile start again after an earlier result.
+            // Resetting the state here lets DoCompile start again after any earlier result, success
+            // included; the retries allowed after a failure are given back at the same time.
             this.compilerState = CompilerState.waitCompileStart;
+            this.failedSoftware = null;
+            this.retriesUsed = 0;
+        }
+
+
+
+        /// <summary>
+        /// True when the displayed result is a failure of the current software and retries are
+        /// left. A failure of another software does not count.
+        /// </summary>
+        private bool CanRetry()
+        {
+            return this.compilerState == CompilerState.result
+                && this.failedSoftware == this.software
+                && this.retriesUsed < this.maxRetriesAfterFailure;
+        }
+
+
+
+        /// <summary>
+        /// Uses up one retry and clears what the failed attempt left on the panel.
+        /// </summary>
+        private void PrepareRetry()
+        {
+            this.retriesUsed++;
+            this.failedSoftware = null;
+
+            autocloseGauge_red.gameObject.SetActive(false);
+            autocloseGauge_green.gameObject.SetActive(false);
+
+            // Configurer puts the 3D view and the seven-square grid back as they are before a
+            // first attempt. OnOpenStarted is not used here because it would give the retries back.
+            this.Configurer(this.software);
 
 
         }
@@ -237,6 +298,9 @@
                 IconResult.sprite = GameSceneData.instance.iconRedAnomaly;
                 this.PlayOneShot(BanqueSonore.instance.data.materEarthEchec);
                 this.logicAction.Aff("compilationFailed", MSGcolor.red);
+
+                // Remembered so that DoCompile can tell this result from a success.
+                this.failedSoftware = this.software;
             }
 
             // The state becomes result on both success and failure, and the editor graph on the
